The expanding ring in the last phase of each firework is drawn unevenly. Within one frame, the circles around the ring get different opacity, brightest at the first angle and dimmer towards the last. Across frames, the fading comes in sudden jumps with flat stretches between them. Short-lived fireworks disappear while still more than half opaque. As the circles shrink, each one also drifts up and to the left of its point on the ring.

Each ring frame should be uniform, with every circle equally opaque and centred on its point. The fade should be steady over the ring's whole lifetime and end close to transparent.

In phase 3 of Paint, each step draws 40 circles around a point that sinks 8 pixels per step. The opacity comes from the field alpha, which is read when each circle's colour is built. Straight after each circle, alpha is lowered by 0.002 whenever viM % 4 == 0 and alpha > 0.01. The decrement sits inside the per-circle loop, so the 40 circles of one step do not share an opacity. On a fading step the first circle uses the current alpha and the fortieth uses 39 × 0.002 = 0.078 less. The ring visibly darkens around its circumference.

The condition also ties the fade to viM, not to the ring's progress. viM rises by one after each step where viK % 4 == 0. It is 0 only on step 0, 4 on steps 13 to 16, 8 on steps 29 to 32 and 12 on steps 45 to 48. Only those steps fade, each by 0.08 over its circles. Every other step keeps the ring at a constant opacity.

How far the ring fades therefore depends on viKMax, which runs from 30 to 60. With viKMax 30, the fading steps are 0, 13 to 16 and 29. Step 29 starts at alpha 0.60 (1 minus five times 0.08) and ends near 0.52. The last visible ring is drawn at about 153 down to 133 in the alpha byte, and on the next Paint the firework is gone. With viKMax near 60, by contrast, alpha reaches the 0.01 floor around step 45 to 48 and stays nearly invisible for the remaining steps.

The intended effect is a ring that fades out steadily as it grows and sinks. The simplest faithful way to get that is to give up the running decrement. Instead I set alpha once at the start of each ring step, from viK and viKMax: alpha = 1 − viK / viKMax. Step 0 is fully opaque. The last step, viK = viKMax − 1, gets 1 / viKMax, which is between about 0.017 and 0.033. That never reaches zero, so Color.FromArgb always gets a valid byte and no clamp is needed. Every circle of a step then shares the same value, which fixes the uneven ring and the jumpy fade together.

I considered keeping the decrement and just moving it out of the loop, with some per-step amount. Any fixed amount either runs out early for long fireworks or leaves short ones half opaque. That repeats the viKMax dependence I want to remove. Computing it from the ratio ties the fade to the ring's own lifetime.

Once the colour is the same for the whole step, creating a new SolidBrush for each of the 40 circles is pointless. I build one brush before the loop and dispose it after. vDravStar already handles its pen the same way, with an explicit Dispose after drawing, so this stays in the file's style. The alpha field stays and is simply overwritten at the start of every ring step. Its doc comment currently describes the 0.002-per-circle rule, so it has to be rewritten to describe the new rule.

The second flaw in the same drawing is the circle position. FillEllipse gets a top-left corner of centerX − 10, centerY − 10 and a size of 20 − viM. At viM 0 the circle is centred on its point. As viM grows the corner stays put, so the circle's centre lands at centerX − 10 + (20 − viM) / 2. For viM 15 (size 5) that is 7.5 pixels up and to the left of where it should be. The whole ring therefore slides towards the upper-left as it shrinks.

I centre each circle by subtracting half the size, computed once per step as viSize = 20 − viM. For odd sizes, integer halving leaves at most half a pixel of offset, which is negligible. For the viM 15 example, the corner moves from centerX − 10 to centerX − 2, and the circle covers centerX − 2 to centerX + 3.

The existing comment about circle size says it falls from 20 to 2. viM does stop at 18, but with viKMax at most 60 it only reaches 15, so I reword the comment to say the size shrinks by one after each step where viK is a multiple of 4 and never goes below 2. Nothing else changes: the ring radius, the sinking centre, the 40 angles, the viM update and the fF hand-off on the Paint after the last step all stay as they are. Update, LineTick and vNewSize are untouched, so the calls from the form behave as before.

A test, or a check with a fixed random seed, should pin down a few things. All 40 circles of one ring step share a single alpha byte. Step 0 draws with alpha 255. The last step of a viKMax 30 firework draws with round(255 × 1/30) = 8, not 133 to 153. Each circle's bounding box is centred within half a pixel of its computed ring point for every viM from 0 to 15.

@@ -133,8 +133,8 @@
 
             private Color[] clrs = new Color[] { Color.Red, Color.Blue, Color.Yellow, Color.Magenta, Color.Green, Color.Orange, Color.LightPink, Color.Cyan, Color.White };
             /// <summary>
-            /// Opacity of the ring circles. It drops by 0.002 per circle on steps where viM is a
-            /// multiple of 4, and stops dropping once it is no longer above 0.01.
+            /// Opacity of the ring circles, set at the start of each ring step and shared by all
+            /// circles of that step. It falls linearly from 1 at viK 0 to 1 / viKMax at the last step.
             /// </summary>
             private double alpha = 1;
 
@@ -248,6 +248,16 @@
                     // длина дуги в градусах
                     vdLGr = 360 / vdL;
 
+                    // One opacity for the whole step, so every circle of the ring is drawn alike.
+                    // It falls evenly with viK, from 1 on the first step to 1 / viKMax on the last.
+                    alpha = 1 - ((double)viK / viKMax);
+
+                    // Circle size 20 - viM starts at 20 and shrinks by one after each step where
+                    // viK is a multiple of 4, never below 2, since viM stops at 18.
+                    int viSize = 20 - viM;
+                    Color color = Color.FromArgb(Convert.ToInt32(Math.Round(255 * alpha)), clrs[viTempColor]);
+                    SolidBrush ringBrush = new SolidBrush(color);
+
                     // нарисуем наш фейерверк в виде кружков
                     for (int count = 0; count < Math.Round(vdL); count++)
                     {
@@ -257,21 +267,11 @@
                         // grows.
                         int centerY = (int)(cy + (8 * viK) + (Math.Sin(vdLGr * count * Math.PI / 180) * vdR));
 
-                        {
-                            Color color = Color.FromArgb(Convert.ToInt32(Math.Round(255 * alpha)), clrs[viTempColor]);
-                            using (Brush tempBrush = new SolidBrush(color))
-                            {
-                                // Circle size 20 - viM falls from 20 to 2, since viM rises by one
-                                // on steps where viK is a multiple of 4, up to 18.
-                                myForm.graph.FillEllipse(tempBrush, centerX - 10, centerY - 10, 20 - viM, 20 - viM);
-                            }
-                        }
-
-                        if ((viM % 4 == 0) && (alpha > 0.01))
-                        {
-                            alpha -= 0.002;
-                        }
-                    }
+                        // Each circle is centred on its point of the ring, whatever its size.
+                        myForm.graph.FillEllipse(ringBrush, centerX - (viSize / 2), centerY - (viSize / 2), viSize, viSize);
+                    }
+
+                    ringBrush.Dispose();
 
                     if (viK % 4 == 0 && viM < 18)
                     {
